The accounts-receivable report counts the balance of cancelled titles in "Saldo a receber", so it overstates what the company can still collect. That total should cover only titles that are not cancelled. Any cancelled balance should appear as a separate total, with cancelled titles still listed.

The loop adds `saldo` from every row to `totalSaldo` without looking at `status`, and that sum becomes the highlighted "Saldo a receber". The row's status is copied to the output but never affects the sum. A cancelled title that still carries a balance therefore counts as money to be collected. Cancelled rows probably reach this loop whenever the report runs without a specific status. Whether cancelling a title zeroes its `saldo` elsewhere still has to be checked; if it does, the new lines give the same figures as today.

I keep the cancelled rows in the result and decide at the point of summing. Filtering them out in the query would hide titles the user asked to see and would change the title count. Dropping their balance silently is also poor: original minus paid would no longer match the balance shown, with nothing to explain the gap. So the balance is split in two: `totalCancelado` takes rows whose status is `cancelado`, and `totalSaldo` takes all the others. The original and paid sums still cover every listed row.

Take an open title with original 1000, paid 200, balance 800, and a cancelled one with 500, 0, 500. Today the totals are 1500, 200 and a balance to receive of 1300. With the split, the first two stay, "Saldo cancelado" shows 500 and "Saldo a receber" shows 800. If only the cancelled title is listed, the balance to receive goes from 500 to 0, which is correct, and the 500 appears under its own label.

The extra total is added only when it is not zero, so a report without cancelled balances keeps its four totals. It goes before "Saldo a receber", which remains last and highlighted. A null status converts to something other than `cancelado` and still counts as receivable. The class is registered as an `IRelatorio`, and its signature does not change. A test should pin down the mixed case, the cancelled-only case and the absence of the extra total when nothing is cancelled.

@@ -84,9 +84,10 @@
                 }
             };
 
-            // Sums run over exactly the rows listed, so the totals always agree with the table;
-            // with no rows all three stay 0.
-            decimal totalOriginal = 0, totalPago = 0, totalSaldo = 0;
+            // Original and paid sums run over every row listed. The balance is split, because a
+            // cancelled title can no longer be collected: its saldo goes to a total of its own,
+            // and the two balances together still agree with the table. With no rows all stay 0.
+            decimal totalOriginal = 0, totalPago = 0, totalSaldo = 0, totalCancelado = 0;
             foreach (var r in linhas)
             {
                 // Indexing the dictionary form throws if a column name is misspelt relative to the
@@ -96,7 +97,11 @@
                 // and numeric columns both add up.
                 totalOriginal += Convert.ToDecimal(row["valor_original"] ?? 0m);
                 totalPago     += Convert.ToDecimal(row["valor_pago"]     ?? 0m);
-                totalSaldo    += Convert.ToDecimal(row["saldo"]          ?? 0m);
+                var saldo = Convert.ToDecimal(row["saldo"] ?? 0m);
+                if (Convert.ToString(row["status"]) == "cancelado")
+                    totalCancelado += saldo;
+                else
+                    totalSaldo += saldo;
                 // Only the eight selected columns are copied, in the same keys the Colunas list
                 // declares.
                 res.Linhas.Add(new Dictionary<string, object>
@@ -117,6 +122,10 @@
             res.Totalizadores.Add(new TotalizadorRelatorio("Títulos", linhas.Count.ToString(), false));
             res.Totalizadores.Add(new TotalizadorRelatorio("Total original", FmtFin.Moeda(totalOriginal), false));
             res.Totalizadores.Add(new TotalizadorRelatorio("Total pago",     FmtFin.Moeda(totalPago),     false));
+            // Shown only when there is a cancelled balance; it accounts for the part of the saldo
+            // column that "Saldo a receber" leaves out.
+            if (totalCancelado != 0)
+                res.Totalizadores.Add(new TotalizadorRelatorio("Saldo cancelado", FmtFin.Moeda(totalCancelado), false));
             res.Totalizadores.Add(new TotalizadorRelatorio("Saldo a receber", FmtFin.Moeda(totalSaldo),   true));
             return res;
         }
